The accent color preference stores whatever string the color dialog hands back, without checking it. A value in different letter case, or one that is not an accent theme at all, gets saved anyway. The preview row then quietly shows Purple, while the app's own theme lookup may not match the value. Only known accent colors should be stored, always in the same spelling that `ColorPreference.Colors` uses.

Today `OnColorSelected` passes `newColor` straight to `CallChangeListener` and `PersistString`. The only place that is forgiving about the value is `OnBindViewHolder`. There, `Settings.AccentColor.ToUpper()` is looked up in `Colors`, so "#3151d3" still paints the Blue preview. Anything unknown or null falls back to `AppTheme_Purple`. Elsewhere in the program, `ColorPreference.Colors.TryGetValue(colorKey, ...)` is used when the theme is applied. That dictionary is case-sensitive and `colorKey` is probably the stored string as is, so a lower-case value would miss there. The settings row would then show one theme while the app resolves another. A null or foreign value is persisted too, and it is then reported to change listeners as if it were a valid choice.

The cause is that normalisation happens only on the read side, and only in the preview. I want a single static helper that takes any string and returns the matching key of `Colors`, or null when nothing matches. It trims the value and upper-cases it with `ToUpperInvariant`, then checks `ContainsKey`. Both `OnBindViewHolder` and `OnColorSelected` use it. The preview keeps its behaviour: a known key in any case gives its theme, and anything else gives Purple. The write side now stores only the canonical key, and the change listener receives that same canonical key. I prefer this to upper-casing inline in two places, because the two spots would drift again. Trying to fix it in the App lookup would leave bad data being written in the first place. Making `Colors` case-insensitive by swapping the comparer would also be wrong. That field is public and used by the dialog and by App, so its type and behaviour stay as they are.

For an unknown or empty selection I simply return before calling the change listener. Nothing is persisted and the row is not rebound, so the previous valid color stays. The dialog builds its accent buttons from `Colors.Keys` and indexes `Colors[color.ToUpper()]`, so a normal pick always normalises to an existing key. Behaviour for the usual path is unchanged apart from the spelling. The comment about upper-casing in `OnBindViewHolder` needs to reflect the helper, and `OnColorSelected` needs a short note on why unknown values are dropped.

Examples: selecting "#3151d3" today calls the listener with "#3151d3" and stores it lower-case. Afterwards it calls the listener with "#3151D3" and stores "#3151D3", and the preview shows Blue both times. Selecting "#123456" today stores it and the preview falls back to Purple. Afterwards nothing is stored and the earlier color remains. A null selection today reaches `PersistString(null)`; afterwards it is ignored.

A test should pin down a few cases. A mixed-case known key must be stored upper-case. A value with surrounding spaces must map to its key. An unknown hex string and null must leave the persisted value untouched and must not invoke the change listener. The preview must still fall back to Purple for a missing setting.

@@ -42,11 +42,10 @@
       base.OnBindViewHolder(holder);
 
       var colorButton = holder!.FindViewById(Resource.Id.icon) as MaterialButton;
-      // Upper-cases the key before lookup, so "#3151d3" finds the Blue theme. A null or unknown
+      // Matches the key regardless of case, so "#3151d3" finds the Blue theme. A null or unknown
       // value falls back to Purple.
-      int themeId = Settings.AccentColor is not null && Colors.TryGetValue(Settings.AccentColor.ToUpper(), out int result)
-          ? result
-          : Resource.Style.AppTheme_Purple;
+      string? colorKey = FindColorKey(Settings.AccentColor);
+      int themeId = colorKey is not null ? Colors[colorKey] : Resource.Style.AppTheme_Purple;
 
       // Reads colorPrimary through a wrapper with the selected theme applied, so the preview shows
       // that theme's color rather than the active one. The result is 0 if the attribute is
@@ -66,13 +65,36 @@
    /// <inheritdoc />
    public void OnColorSelected(string? newColor, string? key, bool amoledChanged)
    {
+      // Only known accent colors are stored, always spelled as in Colors, so every lookup of the
+      // stored value finds its theme. Anything else is ignored and the previous color stays.
+      string? colorKey = FindColorKey(newColor);
+      if (colorKey is null)
+      {
+         return;
+      }
+
       // A change listener can veto the value. Only an accepted value is stored, and the row is
       // then rebound.
-      if (this.CallChangeListener(newColor))
+      if (this.CallChangeListener(colorKey))
       {
-         this.PersistString(newColor);
+         this.PersistString(colorKey);
          this.NotifyChanged();
       }
+   }
+
+   /// <summary>
+   /// Returns the key in <see cref="Colors"/> matching <paramref name="color"/> regardless of case,
+   /// or null if it is not one of the accent colors.
+   /// </summary>
+   static string? FindColorKey(string? color)
+   {
+      if (string.IsNullOrWhiteSpace(color))
+      {
+         return null;
+      }
+
+      string key = color.Trim().ToUpperInvariant();
+      return Colors.ContainsKey(key) ? key : null;
    }
 
    /// <summary>
